The logging for the top flange force equation keeps two nearly identical lists of symbols and formatted values, one for the scaled form and one for the unscaled form, with placeholder numbers that differ by one. Any change to a symbol or a format has to be made twice and can easily drift. The values should be listed once, with the logged text of both forms unchanged.

WriteToLog branches on MustApplyTimesFactor and, in each branch, builds a complete string array for AddEquationToLog. The unscaled array has the same six leading markup entries, the same symbol names and the same six formatted quantities, from P through Result, as the scaled one. The only real difference is that the scaled form also shows TimesFactor at {7}, which pushes every later index up by one. The comment above the method has to warn about that shift, a sign that the layout is awkward to maintain: someone changing the precision of M or a Nomenclature number must find both copies and keep two numbering schemes in mind.

What truly varies between the two cases is the template, so that is the only thing I want the condition to choose. One array, in the scaled order, can serve both. The unscaled template then leaves out {7} and starts its symbols at {8}, with the result at {18} instead of {17}. I considered pulling the formatted quantities into locals and keeping two arrays, but that would still leave the symbol names duplicated and the indices shifted, which is the part most likely to go wrong.

Leaving an array entry unreferenced is not new here. Both present templates already skip {0}, {1}, {3} and {4}, and {2} only turns up inside the bracket strings handed to ToSmartString. Those first six positions do not move, so the nested {2} and the {5} around the result keep their meaning. The one extra piece of work is that TimesFactor gets formatted even when it is not displayed, which is negligible. I am assuming AddEquationToLog treats the template as an ordinary format string and does not look at the array length; that is probably so, given the entries it already ignores, but it is worth confirming.

Take P 500, A_f1 3000, A_1 10000, M 100000, h_spl 400 and Result -100, with MustApplyTimesFactor returning false. Today P is read from {12}, M from {15} and Result from {17}. Afterwards the same strings are read from {13}, {16} and {18}, so the line still shows 500 times 3000 over 10000, minus 100000 over 400, equal to -100 in whatever format ToSmartString gives. With a TimesFactor of 2 that has to be applied and a Result of -200, the template is the same text as before and so are its indices.

The method comment has to change too, since the indices no longer shift between the two forms. A test should capture the logged equation for one scaled and one unscaled call and compare each complete string with what is produced now, using distinct values for all the quantities so that an index that is off by one cannot slip through. The SCI P358 p.187 reference and the Medium priority should be checked for both forms as well.

@@ -22,15 +22,16 @@
     {
         #region Member Functions
         /// <summary>
-        /// The templates and formatting match the bottom-flange class except for the minus sign and
-        /// the result symbol at {6}. Keep the array order in step with the placeholder indices,
-        /// which shift by one when TimesFactor is shown at {7}.
+        /// The logged text and formatting match the bottom-flange class except for the minus sign and
+        /// the result symbol at {6}. Both templates read the same array, so keep its order in step
+        /// with the placeholder indices. The unscaled template leaves out TimesFactor at {7}.
         /// </summary>
         private static void WriteToLog(double TimesFactor,double P,double A_f1,double A_1,double M,double h_spl,double Result)
         {
-            if(MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*({9}/{10}) - {11}/{12}) = {7} * ({13}*({14}/{15}) - {16}/{17}) = {5}{18}{5}",new string[] {
+            string template=MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*({9}/{10}) - {11}/{12}) = {7} * ({13}*({14}/{15}) - {16}/{17}) = {5}{18}{5}"
+                : "{6} = {8}*({9}/{10}) - {11}/{12} = {13}*({14}/{15}) - {16}/{17} = {5}{18}{5}";
+            AddEquationToLog(template,new string[] {
 							"~*s~", 
 							"~*S~", 
 							"~Unit1~", 
@@ -50,30 +51,6 @@
                             DoubleExtension.ToSmartString(M, DataType.SignificantDigits15, "{2}[", "]{2}"),
                             DoubleExtension.ToSmartString(h_spl, DataType.SignificantDigits6, "{2}[", "]{2}"),
                             DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}")} ,"SCI P358 p.187",EQuationPriority.Medium);
-
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*({8}/{9}) - {10}/{11} = {12}*({13}/{14}) - {15}/{16} = {5}{17}{5}",new string[] {
-							"~*s~", 
-							"~*S~", 
-							"~Unit1~", 
-							"~symbol~", 
-							"~*I~", 
-							"~*B~", 
-							Nomenclature.DisplayName(255),
-                            Nomenclature.DisplayName(260),
-                            Nomenclature.DisplayName(4),
-                            Nomenclature.DisplayName(1),
-                            Nomenclature.DisplayName(214),
-                            Nomenclature.DisplayName(160),
-                            DoubleExtension.ToSmartString(P, DataType.ResultantForce, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(A_f1, DataType.SignificantDigits12, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(A_1, DataType.SignificantDigits12, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(M, DataType.SignificantDigits15, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(h_spl, DataType.SignificantDigits6, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}")} ,"SCI P358 p.187",EQuationPriority.Medium);
-            }
         }
         public static double Calc(double TimesFactor,double P,double A_f1,double A_1,double M,double h_spl)
         {
